The base HTTP module repeats itself in ways that make it harder to maintain. Every pipeline subscription spells out the same sender cast, the once-only startup logic sits inline among those subscriptions, module initialisation only passes through to a second private method, and the steps that put the authentication cookie into the response are written out twice. Tidy this up so each rule is stated in one place and the subscription list can be read at a glance. Derived modules must notice nothing: same hooks, same order, same first-request behaviour, same cookies and same user.

The module's entry point does almost nothing itself. The explicit Init implementation passes its HttpApplication to a private Initialize method, and that method does the real work. Initialize subscribes seven pipeline events to the matching virtual hooks, then subscribes BeginRequest a second time with a block lambda that decides whether BeginFirstRequest should run. Nothing here is wrong at run time. The difficulty is that three concerns share one method body: which events are wired, how an event becomes a hook call, and how a hook is limited to a single run per type.

The repetition is easy to see. Each of the seven simple subscriptions has the shape of a lambda taking s and e, casting s to HttpApplication, and calling a method on this. The eighth does the same cast deeper inside its block. Only the event name and the hook name carry information, and a mismatch between the two, such as EndRequest wired to Error, is harder to spot when most of each line is boilerplate.

AuthenticateRequest has a smaller version of the same problem. When a ticket is renewed, it removes the cookie by name from the response and adds it back. When something throws, the catch block repeats the same pair of calls. The reason for the pair, that exactly one cookie with the name remains in the response, is explained only at the first site. Someone changing one copy could easily miss the other.

For the subscriptions I want one small private function that takes a hook accepting an HttpApplication and returns an event handler that casts the sender and calls it. Each subscription then names only the event and the hook. I considered a table of event and hook pairs, but C# events cannot be passed around as values without reflection or further lambdas, so a table would bring back the noise it is meant to remove. A plain adapter is enough, and I write its delegate types with the System prefix so that no new import is needed.

Passing this.BeginRequest as a method group deserves a check, because the hooks are virtual. A delegate created from a virtual method on an instance binds to the override belonging to that instance's run-time type. A derived module that overrides EndRequest therefore still has its override called, just as with the lambda that invokes this.EndRequest. The delegate is created during Init, when the object is fully constructed, so there is no constructor-time surprise either.

The once-only logic becomes a private instance method that receives the application. Its body keeps the lock, the Add on startedTypes with this.GetType(), and the BeginFirstRequest call in the same order. The comment about the lock being held, and about a type staying marked when the hook throws, moves with the code it describes. I do not want to release the lock before calling the hook, although that might look tidier: other first-request checks currently wait for the hook to finish, and changing that would alter behaviour that derived modules may rely on.

With those two pieces separated, Initialize no longer earns its place. It is private and Init merely forwards to it, so the subscriptions can live directly in Init, beneath the existing summary that already explains they are made per application instance. I keep the parameter name context there, since it matches the existing signature, even though its type is HttpApplication. Inside AuthenticateRequest a local of the same name holds the HttpContext; the two are in different methods, so there is no clash, though it is worth knowing when reading them together.

Order matters in the subscription list. BeginRequest is subscribed twice, and handlers run in subscription order, so the ordinary hook must come first and the once-only check must stay last. Take a module type whose first request arrives. Under the present lines BeginRequest runs, then Add returns true and BeginFirstRequest runs. On the second request BeginRequest runs, Add returns false, and nothing more happens in that handler. The new lines give the same two sequences, because the same two subscriptions are made in the same relative order.

For the cookie I want a private static method that takes the HttpContext and the cookie, removes any response cookie with that name, and adds the given one. Suppose the response already holds a cookie named auth and a renewed auth cookie is ready. Today the Remove call drops the existing entry and Add leaves one auth cookie carrying the new value. The shared method makes the same two calls in the same order, so the result is identical. In the failure case the cookie arrives with its Value already set to null, and it too replaces any entry of the same name.

AuthenticateRequest also goes through app.Context for the request cookies, the response and the user. Reading it once into a local at the top shortens each of those uses and gives the shared method its argument. The first read is already the method's opening statement, so a failure to obtain the context would still surface at that point. The local is declared before the cookie lookup, which also puts it in scope for the catch block.

Exception handling needs the same care. The renewal path still calls the shared cookie step from where the two calls stand now, so an exception there reaches the same catch. The catch block still sets the value to null before the replacement. Assigning the principal stays after the renewal branch, with the same identity name and the same empty role array.

A test should pin behaviour rather than structure. A derived module that records its hook calls can confirm that each event reaches its own hook with the raising application, that BeginRequest precedes BeginFirstRequest, and that a second instance of the same type does not trigger BeginFirstRequest again. A BeginFirstRequest that throws should still not run a second time. For cookies, both the renewal and the failure path should leave exactly one response cookie of the given name.

@@ -35,28 +35,26 @@
         /// </summary>
         protected PrivobexHttpModule() { }
 
-        private void Initialize(HttpApplication app)
+        /// <summary>
+        /// Adapts a hook to the signature of the pipeline events, whose sender is the
+        /// HttpApplication that raised them.
+        /// </summary>
+        private static System.EventHandler Forward(System.Action<HttpApplication> hook) =>
+            (s, e) => hook((HttpApplication)s);
+
+        /// <summary>
+        /// Calls BeginFirstRequest unless it has already been started for this module's type.
+        /// </summary>
+        private void RunBeginFirstRequestOnce(HttpApplication app)
         {
-            // Handlers run in subscription order, so on the first request the BeginRequest hook
-            // runs before BeginFirstRequest.
-            app.BeginRequest += (s, e) => this.BeginRequest((HttpApplication)s);
-            app.AuthenticateRequest += (s, e) => this.AuthenticateRequest((HttpApplication)s);
-            app.PostAuthenticateRequest += (s, e) => this.PostAuthenticateRequest((HttpApplication)s);
-            app.AuthorizeRequest += (s, e) => this.AuthorizeRequest((HttpApplication)s);
-            app.PostMapRequestHandler += (s, e) => this.PostMapRequestHandler((HttpApplication)s);
-            app.EndRequest += (s, e) => this.EndRequest((HttpApplication)s);
-            app.Error += (s, e) => this.Error((HttpApplication)s);
-            app.BeginRequest += (s, e) =>
-            {
-                // BeginFirstRequest runs while the lock is held, so other first-request checks
-                // wait for it; since Add comes first, a type stays marked as started even if the
-                // hook throws.
-                lock (@lock)
-                    if (startedTypes.Add(this.GetType()))
-                    {
-                        this.BeginFirstRequest((HttpApplication)s);
-                    }
-            };
+            // BeginFirstRequest runs while the lock is held, so other first-request checks
+            // wait for it; since Add comes first, a type stays marked as started even if the
+            // hook throws.
+            lock (@lock)
+                if (startedTypes.Add(this.GetType()))
+                {
+                    this.BeginFirstRequest(app);
+                }
         }
 
         protected virtual void BeginRequest(HttpApplication app) { }
@@ -66,7 +64,8 @@
         /// </summary>
         protected virtual void AuthenticateRequest(HttpApplication app)
         {
-            var cookie = app.Context.Request.Cookies[FormsAuthentication.FormsCookieName];
+            var context = app.Context;
+            var cookie = context.Request.Cookies[FormsAuthentication.FormsCookieName];
             if (cookie == null)
                 return;
 
@@ -92,13 +91,11 @@
                     if (FormsAuthentication.CookieDomain != null)
                         cookie.Domain = FormsAuthentication.CookieDomain;
 
-                    // Removing first leaves exactly one cookie with this name in the response.
-                    app.Context.Response.Cookies.Remove(cookie.Name);
-                    app.Context.Response.Cookies.Add(cookie);
+                    ReplaceResponseCookie(context, cookie);
                 }
 
                 // The user is built from the ticket's name with an empty role list.
-                app.Context.User = new GenericPrincipal(new GenericIdentity(ticket.Name), new string[0]);
+                context.User = new GenericPrincipal(new GenericIdentity(ticket.Name), new string[0]);
             }
             catch
             {
@@ -106,8 +103,7 @@
                 cookie.Value = null;
                 // The blanked cookie replaces the client's one, and the request continues without
                 // a user.
-                app.Context.Response.Cookies.Remove(cookie.Name);
-                app.Context.Response.Cookies.Add(cookie);
+                ReplaceResponseCookie(context, cookie);
             }
         }
         protected virtual void PostAuthenticateRequest(HttpApplication app) { }
@@ -117,10 +113,32 @@
         protected virtual void Error(HttpApplication app) { }
 
         /// <summary>
+        /// Puts the cookie in the response. Removing first leaves exactly one cookie with this
+        /// name.
+        /// </summary>
+        private static void ReplaceResponseCookie(HttpContext context, HttpCookie cookie)
+        {
+            context.Response.Cookies.Remove(cookie.Name);
+            context.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
         /// ASP.NET calls Init for each module instance on its own HttpApplication, so the handlers
         /// are subscribed per application instance.
         /// </summary>
-        void IHttpModule.Init(HttpApplication context) => this.Initialize(context);
+        void IHttpModule.Init(HttpApplication context)
+        {
+            // Handlers run in subscription order, so on the first request the BeginRequest hook
+            // runs before BeginFirstRequest.
+            context.BeginRequest += Forward(this.BeginRequest);
+            context.AuthenticateRequest += Forward(this.AuthenticateRequest);
+            context.PostAuthenticateRequest += Forward(this.PostAuthenticateRequest);
+            context.AuthorizeRequest += Forward(this.AuthorizeRequest);
+            context.PostMapRequestHandler += Forward(this.PostMapRequestHandler);
+            context.EndRequest += Forward(this.EndRequest);
+            context.Error += Forward(this.Error);
+            context.BeginRequest += Forward(this.RunBeginFirstRequestOnce);
+        }
         void IHttpModule.Dispose() { }
     }
 #pragma warning restore CA1816 // Dispose methods should call SuppressFinalize
